The inline rules list can only be worked through the buttons beside it. Double-clicking a rule does nothing, and pressing Insert, Delete or Enter in the list has no effect on the rules, although people expect this from such a list. Let users work in the list itself: double-click or Enter edits the selected rule, Delete removes it, Insert adds a new one. After Delete, a neighbouring rule should become selected so that several can be removed in a row. With nothing selected, edit and delete should do nothing. The buttons must keep working as they do now.

The list view currently hooks a single event, SelectedIndexChanged, and that only serves the button states. Nothing listens for activation of an item or for keys, so the list can select a rule but cannot act on it. Someone who tidies a long set of rules has to go back and forth between the list and the buttons for each step. The operations themselves exist already as button handlers; what is missing is a way to reach them from the list.

For editing I want ItemActivate rather than DoubleClick. With the default activation style, WinForms raises it for both a double-click on an item and the Enter key, so one handler covers both gestures. A double-click on the empty part of the list does not activate an item. One limit is worth knowing: if the hosting dialog has a default button, that button probably takes Enter before the list sees it. I leave that alone, because overriding a dialog's default button from inside a settings page would surprise people more than it would help.

The edit handler reads SelectedItems[0] directly, and its comment justifies this by saying that CheckButtons enables the button only when something is selected. That guarantee belongs to the button and does not extend to a second way in. Focus and selection are separate in a list view, so an item can be focused and not selected, and Enter may then still activate it. An unguarded call would index an empty collection and throw. The new handler therefore checks the selection count first, and the comment in the edit handler has to name this second guard, otherwise it gives only half of the reason why the index is safe.

I considered hooking the button handlers straight to the list events, which would need even less code. For ItemActivate that loses the guard, and for KeyDown it cannot work, since every key press would trigger the action. Thin handlers that delegate to the existing ones keep a single implementation of add, edit and remove, and so the rules in the settings keep following the list in the same way whichever route is used.

For the keys I compare KeyData instead of KeyCode. KeyData includes the modifiers, so plain Delete matches while Shift+Delete and Ctrl+Delete pass through untouched. The same holds for Insert, where Ctrl+Insert and Shift+Insert have traditional clipboard meanings. A key that is acted on is marked as handled; Delete with no selection falls through and changes nothing.

Delete needs one thing the button does not. Once the selected item is gone, nothing is selected, so a second press would be ignored and the user would have to pick a rule again. I note the index before removal and select whatever stands there afterwards, capped at the last item. I also move the focus there, so the arrow keys continue from the same spot. This happens only on the key path, so the Remove button leaves the selection as it does today. Setting the selection raises SelectedIndexChanged, which runs CheckButtons, so the edit and remove buttons come back on without an extra call.

Take three rules with the middle one selected, index 1. Pressing Delete today leaves all three in place. With the new handler the middle rule goes, two remain, and Math.Min(1, 1) selects the former third rule. If instead the last rule is selected, index 2, the capped value is again 1 and the new last rule is selected. With a single rule the list ends up empty, and the selection step returns before it touches an item.

Tests should pin those three positions, along with the cases where nothing may happen: Delete or activation with an empty selection, and Shift+Delete with a rule selected. After a Delete, the settings should hold exactly the remaining rules in display order. Activation and Insert open a modal dialog, so they are easier to check by hand, including that cancelling leaves the list as it was. The summary at the top of the file should also mention these gestures, because it describes how the rules are changed.

@@ -4,7 +4,9 @@
  * list from the settings. Each button handler changes the list first and then calls
  * UpdateSettings, which rewrites the settings' rule collection from the list, so the settings
  * follow the list. CheckButtons keeps the button states in step with the selection and the item
- * count; it runs on load, layout and selection change, and after edits.
+ * count; it runs on load, layout and selection change, and after edits. The list itself reuses the
+ * button handlers: double-click or Enter edits the selected rule, Delete removes it and Insert
+ * adds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +162,8 @@
 		private void b_EditRule_Click(object sender, EventArgs e)
 		{
 			// This expects one selected item: CheckButtons enables the button only when something
-			// is selected, and the list does not allow multi-select.
+			// is selected, lvInlineRules_ItemActivate checks the selection before calling this,
+			// and the list does not allow multi-select.
 			AddInlineRule dlg = new AddInlineRule(((InlineRuleListItem)lvInlineRules.SelectedItems[0]).EmbeddInlineRule);
 			dlg.Text = StringResources.AddInlineRuleDlgTitle_Edit;
 
@@ -223,7 +226,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Select and focus the rule at the given position, or the last rule if the list is shorter.
+		/// </summary>
+		private void SelectRule(int index)
+		{
+			if (lvInlineRules.Items.Count == 0)
+				return;
+
+			ListViewItem item = lvInlineRules.Items[Math.Min(index, lvInlineRules.Items.Count - 1)];
+			item.Selected = true;
+			item.Focused = true;
+		}
+
 		#endregion Private methods.
+
+		private void lvInlineRules_ItemActivate(object sender, EventArgs e)
+		{
+			// Enter may activate an item that has the focus but is not selected.
+			if (lvInlineRules.SelectedItems.Count > 0)
+			{
+				b_EditRule_Click(sender, e);
+			}
+		}
+
+		private void lvInlineRules_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				b_AddRule_Click(sender, e);
+			}
+			else if (e.KeyData == Keys.Delete && lvInlineRules.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				int index = lvInlineRules.SelectedIndices[0];
+				b_Remove_Click(sender, e);
+				// Keep a rule selected, so that Delete can be pressed again.
+				SelectRule(index);
+			}
+		}
 
 		private void lvInlineRules_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -338,6 +381,8 @@
 			this.lvInlineRules.Name = "lvInlineRules";
 			this.lvInlineRules.UseCompatibleStateImageBehavior = false;
 			this.lvInlineRules.View = System.Windows.Forms.View.Details;
+			this.lvInlineRules.ItemActivate += new System.EventHandler(this.lvInlineRules_ItemActivate);
+			this.lvInlineRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvInlineRules_KeyDown);
 			this.lvInlineRules.SelectedIndexChanged += new System.EventHandler(this.lvInlineRules_SelectedIndexChanged);
 			// 
 			// columnHeader1
